A look-at fade moves its weight at a constant speed. The head therefore starts turning at full speed and stops dead when the weight reaches 1 or 0, which looks mechanical. The only thing that can be tuned is how long the fade takes.

Let whoever configures a look-at choose how the fade is paced: constant speed as now, a gentle start, a gentle finish, or both. The choice should hold for both directions and for fades that begin partway, and be fixed once a fade starts. Fade length, end weights, phases and the completion callback must not change, and constant speed stays the default.

The fade computes currentRate as the elapsed share of costSecond and passes it directly to Mathf.Lerp between oriValue and goalValue. The weight is therefore a straight line over time. Its speed jumps from nothing to full on the first step and back to nothing at the goal. WeightChangeSecond can stretch or shorten that line, but it cannot bend it, so a longer fade only gives a slower movement with the same two corners.

The need is for something between the elapsed share and the interpolation. I keep currentRate as it is, map it through a selectable shape, and give the result to Mathf.Lerp. Every shape must map 0 to 0 and 1 to 1, so the fade still leaves from the weight it finds and heads for the same goal. Time.time, goalTime and the loop condition stay out of it, which means the length of a fade does not depend on the shape.

I considered an AnimationCurve property, since it is Unity's usual answer and lets an artist draw anything. It also lets someone draw a curve that does not end at 1, and then the Weight = goalValue assignment after the loop would show as a visible jump. It would need a fallback for an unset curve as well. Calling Mathf.SmoothStep in place of Mathf.Lerp would be the smallest step, but it offers a single shape and would change every existing fade. A short enum with four fixed shapes, FadeEasing, covers the need without either problem.

The shapes are simple polynomials of the rate: the rate itself for Linear, its square for EaseIn, rate * (2 - rate) for EaseOut, and rate * rate * (3 - 2 * rate) for EaseInOut. All of them rise steadily between 0 and 1, so the weight never overshoots or turns back during a fade. EaseIn does reach the goal at twice the linear speed, so its last step before the snap can be about twice as large as today's. That is what a gentle start with an abrupt finish means, and whoever dislikes it has EaseInOut.

Take a fade from 0 to 1 with WeightChangeSecond at 2, so costSecond is 2. Half a second in, currentRate is 0.25 and the present lines set Weight to 0.25. With the new lines Linear still gives 0.25, EaseIn gives 0.0625, EaseOut gives 0.4375 and EaseInOut gives 0.15625. At one and a half seconds the rate is 0.75, and EaseInOut gives 0.84375 where the straight line gives 0.75. Both arrive at two seconds.

A fade that begins partway works the same way, because the shape applies to the share of that fade and not to the absolute weight. From 0.25 up to 1 the difference is 0.75 and the cost is 1.5 seconds. After 0.375 seconds the rate is again 0.25; the present result is 0.4375, and EaseInOut gives 0.3671875. A fade back to 0 uses the same shape in time, so a gentle start is gentle when releasing too. When costSecond is zero the loop body does not run, so no shape is evaluated and the goal is set directly.

The property can be assigned at any moment, including while a fade is running. If the loop read it each frame, switching from EaseIn to EaseOut at the midpoint would move the weight from 0.25 to 0.75 of the way in one step. I copy it into a local beside goalTime, which matches how the duration is already fixed when the fade begins. A new value takes effect with the next fade.

Compatibility rests on the default. Linear is the first enum member, so a property nobody assigns holds it, and that case returns the rate unchanged. The look-at system assigns WeightChangeSecond from its settings and calls SetActive; neither call needs to change, and its fades keep their present values. Exposing the choice in those settings can follow separately. The comment at the top describes how the fade runs, so it should mention the pacing as well.

A test should use a small subclass that stores Weight and run in play mode, since the loop depends on Time.time. It should pin down that an untouched instance follows the straight line, that each shape stays between the start and goal weights and never reverses, and that all four end exactly on the goal with the callback invoked once. One more case should change the property mid-fade and check that the running fade keeps its shape.

@@ -2,6 +2,8 @@
  * Base for look-at wrappers: it fades an abstract Weight to 1 or 0 over time and tracks the phase.
  * SetActive cancels any fade still running and starts a new one. That fade updates once per frame
  * until its end time, then snaps to the goal, sets Active or InActive and calls the callback.
+ * WeightChangeEasing decides how the weight is paced on the way; it never changes how long the
+ * fade takes or where it ends.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -19,6 +21,22 @@
 			InActive,
 			Changing,
 		}
+
+		/// <summary>
+		/// How the weight is paced between the start and the end of a fade
+		/// </summary>
+		public enum FadeEasing
+		{
+			// Constant speed, the default
+			Linear,
+			// Gentle start
+			EaseIn,
+			// Gentle finish
+			EaseOut,
+			// Gentle start and gentle finish
+			EaseInOut,
+		}
+
 		public LookAtPhase CurrentPhase { get; private set; }
 
 		/// <summary>
@@ -27,6 +45,13 @@
 		public abstract float Weight { get; protected set; }
 
 		public float WeightChangeSecond { get; set; }
+
+		/// <summary>
+		/// Pacing of the fade, in both directions. A new value is used from the next fade on,
+		/// a fade already running keeps the one it started with.
+		/// </summary>
+		public FadeEasing WeightChangeEasing { get; set; } = FadeEasing.Linear;
+
 		private CancellationTokenSource changeActiveStateCancellation_;
 
 		public void SetActive(bool active, CancellationToken outSideCancellation, System.Action onComplete)
@@ -53,6 +78,8 @@
 			float costSecond = difference * WeightChangeSecond;
 			float startTime = Time.time;
 			float goalTime = startTime + costSecond;
+			// Fixed for the whole fade, a switch halfway would make the weight jump
+			FadeEasing easing = WeightChangeEasing;
 
 			// Link the two token, if any one cancel, then the LookAt won't continue update
 			CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(outSideCancellationToken, changeActiveStateCancellation_.Token);
@@ -62,7 +89,8 @@
 			while (Time.time < goalTime)
 			{
 				float currentRate = (Time.time - startTime) / costSecond;
-				float newWeight = Mathf.Lerp(oriValue, goalValue, currentRate);
+				float easedRate = ApplyEasing(easing, currentRate);
+				float newWeight = Mathf.Lerp(oriValue, goalValue, easedRate);
 				Weight = newWeight;
 
 				// A cancelled wait throws out of this method, leaving the phase at Changing and
@@ -74,5 +102,22 @@
 			CurrentPhase = Weight == 0 ? LookAtPhase.InActive : LookAtPhase.Active;
 			onComplete?.Invoke();
 		}
+
+		// Every shape maps 0 to 0 and 1 to 1 and only rises in between, so the weight
+		// never overshoots or turns back during a fade.
+		private static float ApplyEasing(FadeEasing easing, float rate)
+		{
+			switch (easing)
+			{
+				case FadeEasing.EaseIn:
+					return rate * rate;
+				case FadeEasing.EaseOut:
+					return rate * (2f - rate);
+				case FadeEasing.EaseInOut:
+					return rate * rate * (3f - 2f * rate);
+				default:
+					return rate;
+			}
+		}
 	}
 }
